The anchor effective-diameter equation states its thread coefficient in many places: as a number in each Calc overload, and as printed text twice in each of the two log templates. Those templates also number their placeholders differently, each with its own copy of the argument list. Correcting the coefficient or extending the logged equation therefore means several matching changes, and missing one leaves a log that disagrees with the returned value. The coefficient and the logged arguments should each be stated once. Results, logged equation text, and both Calc signatures must stay exactly as they are.

The equation itself is tiny: the nominal diameter d minus 0.9381666666666666 times Bolt_Thread, optionally scaled by TimesFactor. What surrounds it is not. The three-argument Calc and the two-argument Calc each carry their own copy of the number, and WriteToLog spells the same coefficient as 13.0/24.0*1.732 twice in each of its two templates. That makes two numeric copies and four textual ones for a single design coefficient.

The danger is a silent mismatch. The log exists so that a reader can check the worked equation against the result, and nothing ties the printed product to the number used in the arithmetic. If someone adjusts one overload and overlooks the other, the scaled and unscaled forms disagree; if they adjust the number and overlook a template, the log shows an equation that does not produce its own right-hand side. Neither slip causes a compile error or an exception.

The second source of trouble is the placeholder numbering. In the scaled branch the factor sits at {7}, directly after the result name, which pushes the input names to {8} and {9}, the input values to {10} and {11}, and the result to {12}. In the plain branch those same items are {7} to {11}. The existing comments have to explain this shift in both places, which tells me that the layout is the problem and not the wording. The two argument arrays are otherwise the same list written out twice.

I want to put the factor at the end of the array, at {12}. Then {6} to {8} are always the names, {9} to {11} are always the values, and the plain template keeps precisely the indices it has now. Only the scaled template needs renumbering, and one array serves both. What remains of the branch is a choice between two template strings, still made by MustApplyTimesFactor.

An alternative is to keep two arrays and merely share the coefficient text, but that leaves the numbering trap in place. Another is to build a single template by splicing an optional multiplier and brackets into it. That removes one more string, yet the reader then has to assemble the equation in their head, and seeing each complete form is worth the second template. Two whole templates next to each other, over one list of arguments, is the balance I prefer.

For the coefficient I keep the decimal literal as a named constant and place the printed product right beside it. Deriving the number from 13.0/24.0*1.732 in code looks neater, but floating-point evaluation of that product may differ from the present literal in the last digit, and this work must not move any result. Two adjacent constants with a remark that they change together is a smaller promise, but an honest one. Because both are compile-time constants, the templates can be constants as well.

The two-argument overload can then simply call the three-argument one with a factor of 1. Multiplying a double by 1 returns the same value, so the outcome is identical, including for negative differences. It also matches what the overload already does for logging, where it hands 1 to WriteToLog and lets MustApplyTimesFactor decide whether the multiplier appears. There is still one log entry per call, since only the three-argument method writes it. The design code calls the two-argument form with a diameter and a thread value and feeds the result into the area equation, so that call compiles and behaves as before.

Take d = 20 and Bolt_Thread = 2.5. Today the two-argument overload computes 20 − 2.3454, about 17.6546; afterwards it computes 1 times that same difference and returns the same number. With TimesFactor = 2 the three-argument overload gives about 35.3092 both before and after. In the scaled log, the factor now comes from {7} and the result from {12}; afterwards the factor comes from {12} and the result from {11}, and the sentence reads the same: the name, then 2 * ( … ) with names, then 2 * ( … ) with values, then the result between the {5} markers.

One difference does reach the log sink: in the plain case the array has a thirteenth entry that the template never mentions. I expect this to be harmless, because the plain template already leaves {0}, {1}, {3} and {4} without any direct reference. It is still worth confirming that AddEquationToLog only substitutes by index and attaches no meaning to the array's length or to the position of the factor. The factor is also now turned into text when it is not printed, but only while logging is active, so the cost is negligible.

The explanatory comments need to follow. The opening description says that both overloads evaluate the expression and pass their inputs to WriteToLog, which stops being true once one delegates to the other. The notes on index shifting lose their subject, and a short statement of the shared numbering next to the templates takes their place. The worked example in the three-argument Calc stays correct and can remain untouched.

A test should pin the returned values for both overloads at d = 20 and Bolt_Thread = 2.5, check that the two-argument result equals the three-argument result with a factor of 1 exactly, and include a factor such as 2. With logging active, it should compare the complete rendered text in the plain and the scaled form against the present wording, since a wrong index in the renumbered template would otherwise go unnoticed. It should also check that a two-argument call writes a single entry.

@@ -1,10 +1,10 @@
 /*
  * Subtracts 0.9381666666666666 times Bolt_Thread from d, optionally scales the difference by a
  * factor, and, when logging is active, records the worked equation under the "Anchor Table"
- * reference. Both Calc overloads evaluate the same expression and then pass their inputs and the
- * result to the private WriteToLog. The two-argument overload passes a factor of 1. WriteToLog
- * picks a template with or without the multiplier according to the inherited MustApplyTimesFactor
- * check.
+ * reference. The two-argument Calc overload calls the three-argument one with a factor of 1, which
+ * passes its inputs and the result to the private WriteToLog. WriteToLog picks a template with or
+ * without the multiplier according to the inherited MustApplyTimesFactor check; both templates
+ * read the same argument array.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -17,6 +17,19 @@
     /// </summary>
     public class EqAnchorDe : EqEquation
     {
+        // The thread coefficient as the calculation uses it and as the log prints it. The two
+        // must always be changed together.
+        private const double ThreadCoefficient = 0.9381666666666666;
+        private const string ThreadCoefficientText = "13.0/24.0*1.732";
+
+        // Both templates read the one array built in WriteToLog: {6} to {8} are the names, {9} to
+        // {11} the values of d, Bolt_Thread and the result, and {12} is the factor, which only
+        // ScaledTemplate prints.
+        private const string PlainTemplate =
+            "{6} = {7} - " + ThreadCoefficientText + "*{8} = {9} - " + ThreadCoefficientText + "*{10} = {5}{11}{5}";
+        private const string ScaledTemplate =
+            "{6} = {12} * ({7} - " + ThreadCoefficientText + "*{8}) = {12} * ({9} - " + ThreadCoefficientText + "*{10}) = {5}{11}{5}";
+
         /// <param name="d">  </param>
         /// <param name="Bolt_Thread">  </param>
         /// <param name="TimesFactor">  </param>
@@ -26,7 +39,7 @@
             // d = 20 and Bolt_Thread = 2.5 give 20 − 2.3454 = 17.6546, which is then multiplied by
             // TimesFactor. Inputs are not checked, so a thread value larger than about 1.066 × d
             // yields a negative result.
-            double Result = TimesFactor * (d - 0.9381666666666666 * Bolt_Thread);
+            double Result = TimesFactor * (d - ThreadCoefficient * Bolt_Thread);
 
             // The log entry is written after the result is computed because the template prints
             // the result. When logging is off, the method only returns the value.
@@ -40,13 +53,9 @@
         /// </summary>
         public static double Calc(double d, double Bolt_Thread)
         {
-            double Result = d - 0.9381666666666666 * Bolt_Thread;
-
-            // Passes 1 as the factor so WriteToLog can decide, via MustApplyTimesFactor, whether
-            // to print the multiplier at all.
-            if (IsLogginActive()) WriteToLog(1, d, Bolt_Thread, Result);
-
-            return Result;
+            // A factor of 1 leaves the difference unchanged, and WriteToLog decides, via
+            // MustApplyTimesFactor, whether to print the multiplier at all.
+            return Calc(1, d, Bolt_Thread);
         }
 
         /// <summary>
@@ -55,39 +64,13 @@
         private static void WriteToLog(double TimesFactor, double d, double Bolt_Thread, double Result)
         {
             // The check only chooses which template is printed. Result already contains the factor
-            // in either branch, so the printed right-hand side always matches the returned value.
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // The first six array entries are marker strings that fill placeholders {0} to
-                // {5}. From {6} onward come the result name, the factor, the two input names and
-                // the three bracketed values, so inserting an entry shifts every later index in
-                // the template.
-                AddEquationToLog(
-                "{6} = {7} * ({8} - 13.0/24.0*1.732*{9}) = {7} * ({10} - 13.0/24.0*1.732*{11}) = {5}{12}{5}",
-                new string[] {
-                        "~*s~",
-                        "~*S~",
-                        "~Unit1~",
-                        "~symbol~",
-                        "~*I~",
-                        "~*B~",
-                        Nomenclature.DisplayName(Parameter.S_AnchorD_e)
-                      , General.Core.DoubleExtension.ToSmartString(TimesFactor,  DataType.Integer)
-                      , Nomenclature.DisplayName(Parameter.S_AnchorD)
-                      , Nomenclature.DisplayName(Parameter.S_AnchorDm)
-                      , General.Core.DoubleExtension.ToSmartString(d, DataType.Distance_Section,"{2}[","]{2}")
-                      , General.Core.DoubleExtension.ToSmartString(Bolt_Thread, DataType.Distance_Section,"{2}[","]{2}")
-                      , General.Core.DoubleExtension.ToSmartString(Result, DataType.Distance_Section,"{2}[","]{2}")},
-                "Anchor Table",
-            EQuationPriority.Normal);
-            }
-            else
-            {
-                // Without the factor, every index from {7} on moves down by one: {7} and {8} are
-                // the input names, and {9} to {11} are the values of d, Bolt_Thread and the
-                // result.
-                AddEquationToLog(
-                "{6} = {7} - 13.0/24.0*1.732*{8} = {9} - 13.0/24.0*1.732*{10} = {5}{11}{5}",
+            // in either case, so the printed right-hand side always matches the returned value.
+            string Template = MustApplyTimesFactor(TimesFactor) ? ScaledTemplate : PlainTemplate;
+
+            // The first six array entries are marker strings that fill placeholders {0} to {5}.
+            // The factor comes last so that both templates share every other index.
+            AddEquationToLog(
+                Template,
                 new string[] {
                         "~*s~",
                         "~*S~",
@@ -100,10 +83,10 @@
                       , Nomenclature.DisplayName(Parameter.S_AnchorDm)
                       , General.Core.DoubleExtension.ToSmartString(d, DataType.Distance_Section,"{2}[","]{2}")
                       , General.Core.DoubleExtension.ToSmartString(Bolt_Thread, DataType.Distance_Section,"{2}[","]{2}")
-                      , General.Core.DoubleExtension.ToSmartString(Result, DataType.Distance_Section,"{2}[","]{2}")},
+                      , General.Core.DoubleExtension.ToSmartString(Result, DataType.Distance_Section,"{2}[","]{2}")
+                      , General.Core.DoubleExtension.ToSmartString(TimesFactor, DataType.Integer)},
                 "Anchor Table",
             EQuationPriority.Normal);
-            }
         }
     }
 }
